Several cache areas share the same key text: the gift, affiliate and product keys repeat strings that the list-loading keys also use, and the affiliate history text appears under the general keys as well. If two areas keep different data in one cache under such a key, one entry overwrites or answers for the other. Code that stores under a shared key needs a ready-made key that belongs to its own area alone, usable wherever today's keys are. Every existing key must keep its exact text, so that current callers and their cached entries are unaffected.

The file comment already admits the weakness. It lists Gift, GiftType, VAffiliateHistory, VAffiliateType and CacheKey_ as strings that appear in more than one nested class, and concludes that two such constants cannot tell their entries apart in one cache. The nesting looks like a namespace to whoever writes the calling code, but it vanishes at run time: the cache only ever receives the string, and the string says nothing about the class it came from.

GiftType makes this concrete. GiftCacheKey.GiftType is "GiftType", and LoadByListCacheKey.GiftType is also "GiftType". If one service stores a list of gift types under the first and another stores a differently shaped list under the second, both address a single slot. Whichever fills it first decides what the other reads, and clearing one clears both. CacheKey behaves the same way: the list-loading class and ProductCacheKeys both give "CacheKey_", so with the same suffix, say 12, each of them arrives at "CacheKey_12".

The tempting repair is to change the colliding values themselves. I don't want that. These are const, so every consuming assembly carries its own copy of the text. An assembly that is not rebuilt would go on reading and clearing the old string while a rebuilt one writes the new string, and a stale entry that nobody clears is worse than the collision. Some code may also rely on two areas sharing an entry on purpose, and I can't rule that out from the constants alone.

So the existing constants keep their text, and each shared key gains a second constant in its own class whose text starts with the area. I call these Scoped plus the existing name. Each of the five classes involved holds a private Scope prefix, and the scoped constant is Scope joined to the plain one. Because both operands are const, the result is const too, so it can stand anywhere a plain key can, including a default argument or a switch label.

With that in place, GiftCacheKey.ScopedGiftType is "Gift:GiftType" and LoadByListCacheKey.ScopedGiftType is "LoadByList:GiftType", which are two separate entries. The product key becomes "Product:CacheKey_" and its list-loading counterpart "LoadByList:CacheKey_", so with the suffix 12 they end as "Product:CacheKey_12" and "LoadByList:CacheKey_12". The trailing underscore survives because the area goes in front, and callers that append something to CacheKey can treat the scoped form in exactly the same way.

I considered a helper method that takes an area and a key and joins them. It would be shorter here, but it moves the choice of area text out to every call, where a misspelt area quietly creates a third entry, and its result is no longer a constant. A separate class holding all the scoped keys is the other candidate. That would pull them away from the plain constants they mirror, and the file is organised by area, so I keep each one beside its plain key.

Only the shared strings need this. A scoped form for every constant would double the list and suggest that the plain form of an unshared key is somehow wrong. That gives ten scoped constants for the five texts, one on each side of every collision. Scoping just one side would technically separate a pair, but it would leave the other side on a name that looks general, and the next person would have to remember which of the two had moved.

Existing callers see no difference. The appointment and sign-in services pass general keys such as AppointmentHistory and SignIn to both Get and Clear, and neither those constants nor any other plain one changes. Nothing starts using a scoped key by itself either, so the separation only takes effect where a service adopts it.

Adoption carries one trap: a service has to switch its reads and its clears together. If it stores under "Gift:GiftType" and still clears "GiftType", the entry stays until it expires. I put that in the file comment, since that is where someone choosing between the two forms will look. It also still has to be checked how the in-memory cache's Clear matches its argument. If it removes every key containing the text, rather than the exact key, clearing a plain "GiftType" would sweep both scoped entries as well. That would be a needless reload, not wrong data.

The comments need care too. The statement that shared constants cannot be told apart stays true of the plain ones, so I narrow it to those and describe the scoped counterparts next to it. The remark about const values being copied into their users applies equally to the new keys, because the prefix is folded into each value, and I say that a changed prefix also calls for a rebuild.

A test should pin three things. The plain constants keep their present text, for instance "GiftType" and "CacheKey_". The ten scoped values are all different from one another, which is the whole point of having them. And both scoped CacheKey values still end in an underscore, so that suffixes keep working. If the test gathers the constants by reflection, it should read public fields only, because the Scope prefixes are private and are not keys.

@@ -2,9 +2,12 @@
  * Groups the string keys under which cached data is stored, one nested static class per area. The
  * appointment and sign-in services pass the GeneralCacheKey constants directly as whole keys.
  * Several strings appear in more than one class, such as Gift, GiftType, VAffiliateHistory,
- * VAffiliateType and CacheKey_, so two such constants cannot tell their entries apart in one
- * cache. Being const, each value is copied into the code that uses it, so changing one needs those
- * users rebuilt.
+ * VAffiliateType and CacheKey_, so two such plain constants cannot tell their entries apart in one
+ * cache. Each shared string therefore also has a Scoped constant in every class that holds it, whose
+ * text starts with the area and is not repeated elsewhere. An entry stored under a Scoped key must
+ * be read and cleared under that same key; the plain key does not reach it.
+ * Being const, each value is copied into the code that uses it, so changing one, or the Scope
+ * prefix it is built from, needs those users rebuilt.
  */
 namespace Valmetor.Core.Caching
 {
@@ -25,6 +28,14 @@
             public const string AppointmentHistory = "AppointmentHistory";
             public const string Appointment = "Appointment";
             public const string Employee = "Employee";
+
+            private const string Scope = "General:";
+
+            /// <summary>
+            /// Tells this area's VAffiliateHistory entry apart from the one stored under
+            /// VAffiliateCacheKey.ScopedVAffiliateHistory.
+            /// </summary>
+            public const string ScopedVAffiliateHistory = Scope + VAffiliateHistory;
         }
 
         /// <summary>
@@ -49,6 +60,18 @@
         {
             public const string Gift = "Gift";
             public const string GiftType = "GiftType";
+
+            private const string Scope = "Gift:";
+
+            /// <summary>
+            /// Tells this area's Gift entry apart from LoadByListCacheKey.ScopedGift.
+            /// </summary>
+            public const string ScopedGift = Scope + Gift;
+
+            /// <summary>
+            /// Tells this area's GiftType entry apart from LoadByListCacheKey.ScopedGiftType.
+            /// </summary>
+            public const string ScopedGiftType = Scope + GiftType;
         }
 
         /// <summary>
@@ -70,6 +93,21 @@
             public const string GiftType = "GiftType";
             public const string VAffiliateType = "VAffiliateType";
             public const string CacheKey = "CacheKey_";
+
+            private const string Scope = "LoadByList:";
+
+            /// <summary>
+            /// Tell the list entries apart from those stored under the Scoped keys of
+            /// GiftCacheKey and VAffiliateCacheKey.
+            /// </summary>
+            public const string ScopedGift = Scope + Gift;
+            public const string ScopedGiftType = Scope + GiftType;
+            public const string ScopedVAffiliateType = Scope + VAffiliateType;
+
+            /// <summary>
+            /// Ends in an underscore like CacheKey, so a suffix can be appended in the same way.
+            /// </summary>
+            public const string ScopedCacheKey = Scope + CacheKey;
         }
 
         /// <summary>
@@ -79,6 +117,14 @@
         {
             public const string CacheKey = "CacheKey_";
             public const string FeedCacheKey = "atv_feed_key";
+
+            private const string Scope = "Product:";
+
+            /// <summary>
+            /// Tells product entries apart from LoadByListCacheKey.ScopedCacheKey. Ends in an
+            /// underscore like CacheKey, so a suffix can be appended in the same way.
+            /// </summary>
+            public const string ScopedCacheKey = Scope + CacheKey;
         }
 
         public static class StaticPageCacheKey
@@ -95,6 +141,18 @@
             public const string VAffiliate = "VAffiliate";
             public const string VAffiliateHistory = "VAffiliateHistory";
             public const string VAffiliateType = "VAffiliateType";
+
+            private const string Scope = "VAffiliate:";
+
+            /// <summary>
+            /// Tells this area's history entry apart from GeneralCacheKey.ScopedVAffiliateHistory.
+            /// </summary>
+            public const string ScopedVAffiliateHistory = Scope + VAffiliateHistory;
+
+            /// <summary>
+            /// Tells this area's type entry apart from LoadByListCacheKey.ScopedVAffiliateType.
+            /// </summary>
+            public const string ScopedVAffiliateType = Scope + VAffiliateType;
         }
     }
 
